The text this position DTO produces for logs and diagnostics leaves out thirteen of its properties: the current number, the four counts of included deposit, payout, VL and exchange plans, and all eight fund flags. Its summary says it returns the properties of the class, yet a position that is buyable, sellable or eligible for DTP entry looks exactly like one that is not. These values should appear whenever they carry information, in declaration order, and each should be recognisable without counting slots. The class comments should describe the new output.

ToString is documented as returning the properties of the class, but it only walks the string members and the four object members. Each string is appended when it is non-null and non-empty, each object when it is non-null, and every appended piece is followed by three spaces. CurrentNumber, NumberOfIncludedDepositPlans, NumberOfIncludedPayoutPlans, NumberOfIncludedVlContracts, NumberOfIncludedExchangePlans and the eight Fund flags have no branch at all. The class comment even says so outright: "ToString never shows them."

For a fund position these are among the most useful facts. Whether a fund can be bought or sold, joined to an exchange process, or entered into or left from DTP decides what a caller may offer next. If the text is meant for diagnosing a position, leaving those flags out makes a sellable fund and a blocked one look identical. The counts of attached plans matter in the same way. This is a real gap in what the method claims to do, not a matter of style.

The reason they were left out is also written down. They are value types, so a member absent from the JSON stays 0 or false, and the method cannot tell "missing" from "really zero". The string members already face the same problem with null and empty, and they settle it by skipping. I follow the same rule: a count is shown when it is not 0, and a flag is shown when it is true. A position with nothing set still renders exactly as it does today, and what appears is what carries information.

Position is the next problem. Nothing in the current output is labelled, and the comments admit that a skipped value shifts every later value one slot to the left. That is barely workable for strings like an ISIN or a currency, which mostly identify themselves. It does not work for a bare "2" or "True". If numbers and booleans were dropped in unlabelled, a reader seeing "2" could not tell whether it is the deposit-plan count or the payout-plan count, and a "True" at the end could be any of eight flags. So every value-type member that appears gets its JSON name and an equals sign, such as "currentNumber=7" or "fundSellable=True". I use the JSON names because they already sit on the properties in the JsonProperty attributes, so the text matches what the service sends.

I considered the other route the code suggests: render every value-type member every time, so their positions are fixed. That would add thirteen entries to every line, mostly "0" and "False", for every position, including ones where the JSON carried none of these fields. It would also present defaults as facts, which is the very thing the class comment warns about. The skip-when-default rule with labels keeps output short and keeps today's output for default objects.

I also thought about making the members nullable so a missing value stays distinguishable. That changes public property types that other code probably reads and assigns as long and bool, so it is not a compatible change. It is also outside what the text rendering needs.

Placement follows declaration order, as the rest of the method does. CurrentNumber is declared after FundAccountIdentifiers and before TotalInventoryEachGenus, so its branch goes right after the FundAccountIdentifiers branch. The four counts are declared between TotalInventoryEachGenus and ContractCoded, so their branches go right before ContractCoded. The eight flags are declared last, after CommentForBuyoutPriceInEuros, so they go after that branch and just before the return. Each branch keeps the file's shape: an if, then the appended text, then the three-space separator.

Some comments become false and need mending. The class summary says ToString never shows these members. It should now say they appear only when non-zero or true, with their JSON name. The opening comment in ToString says rendered members have no field names. That now holds only for the reference-type members. The comment before ContractCoded explains its position relative to "the counts declared between them", which were skipped before. Those counts now render in that very slot, so the comment has to say that ContractCoded follows TotalInventoryEachGenus and the four counts. The comment on null and empty strings shifting later values stays true for the unlabelled members, and I leave it.

The flag text is always "name=True", because the branch only runs when the flag is true. I write it as a literal and not via bool.ToString(). The result is the same, and the literal avoids looking like the value could vary. For the counts I use long.ToString(), the same call style the file uses for strings. A negative count is not 0, so it is shown with its sign. That is right, since a negative number from the service is unexpected and worth seeing.

Here is an example. Take a DTO with only FundCurrency "EUR" set and everything else at defaults. Today it gives the base text followed by "   EUR   ". With the change it gives exactly the same, because every count is 0 and every flag is false. The example in the opening comment still holds, and I extend it with a second case.

Now take CurrentNumber 7, NumberOfIncludedDepositPlans 2, FundSellable true and FundCurrency "EUR". Today the result is still only the base text followed by "   EUR   ", and the 7, the 2 and the sellable flag vanish. With the change it is the base text followed by "   currentNumber=7   numberOfIncludedDepositPlans=2   EUR   fundSellable=True   ". The current number comes before the counts, the counts come before the contract members and FundCurrency, and the flag comes last, as declared.

Callers will notice one thing: ToString output changes for any object with a non-zero count or a true flag. That change is the whole point. Nothing else is touched. The JSON attributes, property types and names stay as they are, so serialization and the stored or transmitted format are unaffected. The existing branches and their order are not altered.

A test should pin down several things. A default-constructed object's text is unchanged. Each count and each flag appears with its JSON name when set and is absent when 0 or false. The order matches declaration: currentNumber before any count, counts before ContractCoded, flags after CommentForBuyoutPriceInEuros. A negative count is rendered. And setting two different counts to the same value yields two distinguishable entries, which is the ambiguity the labels exist to prevent.

The work stays inside ToString and the comments that describe it. It covers all thirteen value-type members, so no member declared in the class remains silently dropped from the text.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// CurrentNumber, the four NumberOfIncluded counts and all the Fund flags are value types. They
-    /// stay 0 or false when missing from the JSON, and ToString never shows them.
+    /// stay 0 or false when missing from the JSON, so a missing value cannot be told apart from a
+    /// real 0 or false. ToString therefore shows them only when they are non-zero or true, each as
+    /// its JSON name followed by "=" and the value.
     /// </summary>
     public class DepotFundsPositionDto : DtoBase
     {
@@ -219,9 +221,11 @@
         /// </summary>
         public override string ToString()
         {
-            // Rendered members appear in declaration order, each followed by three spaces and with
-            // no field names. For example, with only FundCurrency set to "EUR" the result is the
-            // base text + "   EUR   ".
+            // Rendered members appear in declaration order, each followed by three spaces. Strings
+            // and objects carry no field names; the value-type members are shown as name=value.
+            // For example, with only FundCurrency set to "EUR" the result is the base text +
+            // "   EUR   ", and with FundSellable also true it is the base text +
+            // "   EUR   fundSellable=True   ".
             string retVal = base.ToString();
             retVal += "   ";
 
@@ -281,14 +285,43 @@
                 retVal += FundAccountIdentifiers.ToString();
                 retVal += "   ";
             }
+            // Value-type members are skipped at 0 or false, like empty strings. When shown they
+            // carry their JSON name, because a bare number or boolean could not be matched to its
+            // member by position.
+            if(CurrentNumber != 0)
+            {
+                retVal += "currentNumber=" + CurrentNumber.ToString();
+                retVal += "   ";
+            }
             if(TotalInventoryEachGenus != null && TotalInventoryEachGenus.Length > 0)
             {
                 retVal += TotalInventoryEachGenus.ToString();
                 retVal += "   ";
             }
-            // ContractCoded and ContractShortDescription come after TotalInventoryEachGenus here,
-            // which follows declaration order and not the order of the counts declared between
-            // them.
+            // The four counts are declared between TotalInventoryEachGenus and ContractCoded, so
+            // they are rendered here, each labelled so that equal values stay distinguishable.
+            if(NumberOfIncludedDepositPlans != 0)
+            {
+                retVal += "numberOfIncludedDepositPlans=" + NumberOfIncludedDepositPlans.ToString();
+                retVal += "   ";
+            }
+            if(NumberOfIncludedPayoutPlans != 0)
+            {
+                retVal += "numberOfIncludedPayoutPlans=" + NumberOfIncludedPayoutPlans.ToString();
+                retVal += "   ";
+            }
+            if(NumberOfIncludedVlContracts != 0)
+            {
+                retVal += "numberOfIncludedVlContracts=" + NumberOfIncludedVlContracts.ToString();
+                retVal += "   ";
+            }
+            if(NumberOfIncludedExchangePlans != 0)
+            {
+                retVal += "numberOfIncludedExchangePlans=" + NumberOfIncludedExchangePlans.ToString();
+                retVal += "   ";
+            }
+            // ContractCoded and ContractShortDescription come after TotalInventoryEachGenus and the
+            // four counts, which follows declaration order.
             if(ContractCoded != null && ContractCoded.Length > 0)
             {
                 retVal += ContractCoded.ToString();
@@ -371,6 +404,48 @@
                 retVal += CommentForBuyoutPriceInEuros.ToString();
                 retVal += "   ";
             }
+            // The Fund flags are declared last and rendered last. Only true flags appear, so each
+            // is written as its JSON name with "=True".
+            if(FundBuyable)
+            {
+                retVal += "fundBuyable=True";
+                retVal += "   ";
+            }
+            if(FundSellable)
+            {
+                retVal += "fundSellable=True";
+                retVal += "   ";
+            }
+            if(FundSellableExchangeProcess)
+            {
+                retVal += "fundSellableExchangeProcess=True";
+                retVal += "   ";
+            }
+            if(FundBuyableExchangeProcess)
+            {
+                retVal += "fundBuyableExchangeProcess=True";
+                retVal += "   ";
+            }
+            if(FundDfpAble)
+            {
+                retVal += "fundDfpAble=True";
+                retVal += "   ";
+            }
+            if(FundDapAble)
+            {
+                retVal += "fundDapAble=True";
+                retVal += "   ";
+            }
+            if(FundDtpUnAble)
+            {
+                retVal += "fundDtpUnAble=True";
+                retVal += "   ";
+            }
+            if(FundDtpInAble)
+            {
+                retVal += "fundDtpInAble=True";
+                retVal += "   ";
+            }
 
             return retVal;
         }
